When creating, deleting or saving a recall result bill throws an exception, the form never hears how the command ended. The completion call is skipped and the exception escapes from ExecuteToolStripCommand, whereas the detail-row operations already show the error and answer false.

NEW, DELETE and SAVE should behave the same way: show the error text to the user, then always report the command back to the form under its own name, with false when it threw. Callers will therefore no longer receive those exceptions. Ordinary true and false results, and OPEN, which lets its exceptions through, stay as they are.

The three commands that change a whole bill, NEW, DELETE and SAVE, share one shape. Each asks the manager to do the work, keeps the boolean it gets back, and passes that boolean to the form through ExecuteToolStripCommandComplete under the command's name. That last call is the only channel by which the form learns how the command ended.

The weakness is that the report sits directly after the manager call with nothing around either. If NewBill, DeleteCurrentBill or SaveBill returns false, the form is told false. If one of them throws, control leaves the method before the report, so the form is told nothing at all. The worse kind of failure is the one that goes unreported.

The exception then travels out through ExecuteToolStripCommand to whoever passed the command name in. Recall_ResultView builds this controller with itself as the view, so the party waiting for the completion call is most likely also the one that started the command. Whether it has its own exception handling around that call still has to be checked. Even if it does, the contract described at the head of the file, that each result is handed back under the same command name, is broken for the failing case.

Take SAVE with a manager that throws an InvalidOperationException. Under the present lines boolSaveStatus is never assigned, ExecuteToolStripCommandComplete is not called, and the InvalidOperationException comes out of the command. Under the new lines the status starts as false, the exception text appears in a message box, and the form receives "SAVE" with false. The command then returns normally.

Now take SAVE with a manager that simply returns false. Today the form receives "SAVE" with false and no message box is shown by the controller. That is exactly what happens afterwards too, because the catch block is never entered. A return of true likewise still arrives as "SAVE" with true. Only the path that throws changes.

The file already has a convention for this. Its opening comment says that the detail-row methods turn any exception into a message box and a false result. Following that for the bill commands means a user who fails to save a bill sees the same kind of message as one who fails to add a row, and I do not have to invent a second style of error handling inside one controller.

One alternative is a finally block that reports the status and lets the exception continue. That would tell the form, but the caller would then have to deal with both a false result and an exception for the same failure. If the form's completion method threw inside the finally, it would also replace the first exception. Catching and showing the error gives a single, clear outcome.

Another alternative is one shared helper that takes the manager call as a delegate and does the catching and reporting. It would be shorter, but three small methods that each read from top to bottom are easier to follow, and the explicit form matches the way the detail-row methods are described. With only three commands, I accept the repetition.

The position of the completion call matters. I keep it after the try and catch, not inside the try. If it were inside, an error in the form's own completion handling would be caught as though the manager had failed. A bill that was saved successfully would then be announced as an error. Outside the try, such an error still reaches the caller as it does now, and the form is told the result only once per command.

The order of the two signals also deserves a thought. The message box comes first and blocks until the user closes it, and only then does the form hear false. That seems right, because whatever the form does on a failed command happens after the user has read the reason. If the form shows its own failure text on false, the user probably sees two messages in a row, which is a little noisy but far better than silence.

OPEN is a deliberate exception. It calls LoadData, reports no status to the form, and lets exceptions reach the caller. Sending a new "OPEN" result would add a message the form does not get today, and swallowing the exception could leave an empty form on screen with nothing to stop the user from working in it. I leave it alone and say so in the comments, so that nobody assumes all commands behave alike.

What the false status does not promise is that nothing happened. If the manager throws halfway through a deletion or a save, the controller cannot tell how far it got, and any rollback probably belongs in the manager. The report says only that the command did not finish successfully. I do not try to reload or repair the dataset here, because that could throw away what the user has typed.

The comments have to follow the behaviour. The opening description names only the detail-row methods as turning exceptions into false, which becomes incomplete, and the note above the switch singles out OPEN as the command whose exception reaches the caller, which today is true of the other three as well. Both should state the real split, and the public command method should document it, since that is where a caller looks.

A test should use a fake form that records completion calls and a manager that can be made to throw. For each of NEW, DELETE and SAVE it should pin down that a throwing manager yields one completion call with the right name and false, and that no exception escapes. It should also check that plain true and false results pass through unchanged, that an exception raised by the form's completion method still propagates, and that a failing OPEN still throws. The message box is modal, so an automated run needs some way to dismiss it; a manual check may be the simpler route.

@@ -3,7 +3,9 @@
  * tool strip are turned into manager calls, and each result is handed back to the form under the
  * same command name. The form's ObjectDataSet carries the bill between the two. The static
  * LoadData and DeleteBill serve the list page without an instance. The detail-row methods turn any
- * exception into a message box and a false result. Instance methods that touch _View need View set
+ * exception into a message box and a false result. The NEW, DELETE and SAVE commands do the same
+ * with an exception from the manager, and the false goes to the form as the command's status. OPEN
+ * lets its exceptions through to the caller. Instance methods that touch _View need View set
  * first, either through the one-argument constructor or the setter.
  */
 using System;
@@ -120,11 +122,17 @@
         /// 执行ToolStrip按钮命令并返回状态
         /// </summary>
         /// <param name="commandName">按钮命令名称</param>
+        /// <remarks>
+        /// NEW, DELETE and SAVE always report a status to the form. When the manager throws, the
+        /// error is shown to the user and the status is false; the exception does not reach the
+        /// caller.
+        /// </remarks>
         public void ExecuteToolStripCommand(String commandName)
         {
-            // Unknown command names fall to default and do nothing. OPEN reports no status back to
-            // the form, and an exception from it reaches the caller. DELETEROW goes straight to
-            // the form's Remove without the manager.
+            // Unknown command names fall to default and do nothing. OPEN is the exception among
+            // the bill commands: it reports no status back to the form, and an exception from it
+            // reaches the caller, so a form that could not be filled is not taken for an opened
+            // one. DELETEROW goes straight to the form's Remove without the manager.
             switch (commandName)
             {
                 case "NEW": New();
@@ -153,29 +161,72 @@
         /// <summary>
         /// 界面上新增操作
         /// </summary>
+        /// <remarks>
+        /// Reports "NEW" with false when the manager throws.
+        /// </remarks>
         private void New()
         {
-            // The status goes back under "NEW", so the form can tell which command finished.
-            bool boolNewStatus = _Recall_ResultManager.NewBill(_View.ObjectDataSet);
+            bool boolNewStatus = false;
+            try
+            {
+                boolNewStatus = _Recall_ResultManager.NewBill(_View.ObjectDataSet);
+            }
+            catch (Exception exp)
+            {
+                // The status is still false here, so the form hears of the failure below.
+                MessageBox.Show(exp.ToString());
+            }
+            // The status goes back under "NEW", so the form can tell which command finished. The
+            // call stays outside the try: an error in the form's own handling is not a failed
+            // command and still reaches the caller.
             _View.ExecuteToolStripCommandComplete("NEW", boolNewStatus);
         }
 
         /// <summary>
         /// 删除招回结果单(状态为锁定时删除)
         /// </summary>
+        /// <remarks>
+        /// Reports "DELETE" with false when the manager throws.
+        /// </remarks>
         private void Delete()
         {
-            // No dataset is passed, so the manager removes the bill it already holds.
-            bool boolDeleteStaus = _Recall_ResultManager.DeleteCurrentBill();
+            bool boolDeleteStaus = false;
+            try
+            {
+                // No dataset is passed, so the manager removes the bill it already holds.
+                boolDeleteStaus = _Recall_ResultManager.DeleteCurrentBill();
+            }
+            catch (Exception exp)
+            {
+                // False means the deletion did not finish; it does not say how far it got.
+                MessageBox.Show(exp.ToString());
+            }
+            // Outside the try, so a deleted bill is never shown as a failed deletion because of
+            // an error in the form.
             _View.ExecuteToolStripCommandComplete("DELETE", boolDeleteStaus);
         }
 
         /// <summary>
         /// 界面上的保存
         /// </summary>
+        /// <remarks>
+        /// Reports "SAVE" with false when the manager throws.
+        /// </remarks>
         private void Save()
         {
-            bool boolSaveStatus = _Recall_ResultManager.SaveBill();
+            bool boolSaveStatus = false;
+            try
+            {
+                boolSaveStatus = _Recall_ResultManager.SaveBill();
+            }
+            catch (Exception exp)
+            {
+                // The dataset is left as it is, so what the user has typed is not thrown away
+                // here and the save can be tried again.
+                MessageBox.Show(exp.ToString());
+            }
+            // Outside the try, so a saved bill is never shown as a failed save because of an
+            // error in the form.
             _View.ExecuteToolStripCommandComplete("SAVE", boolSaveStatus);
         }
 
